A shared object's value can change at the moment the object is being copied into a plugin address space. That change may never reach the new copy, which then shows the old value until the property changes again. Every new copy must end up with the current value, whether one shared object is added or a whole new space is filled. Plugins should not work with stale data.

Both ways of creating a copy work in two separate steps. AddSharedObject calls AddCopyObject on the target space and then AddLinkToSharedObject, once in the branch for a shared parent and once in the branch that goes under each space's Root. CopyRecurcive does the same for every child. Nothing in these lines ties the two steps together. Between them the copy already exists, but SharedObjects does not know about it. The callback that spreads new values finds copies only through those links, so a change arriving in that gap skips the new copy, and nothing here brings the copy up to date afterwards.

Suppose a stub object has a property with value 10 and is being copied into space 3. AddCopyObject produces a copy holding 10, the stub property becomes 20, the callback runs and finds no link for space 3, and only then is the link recorded. The copy stays at 10 until some later change. With the copy and the link made under one hold of _guard, there are two outcomes. If the change comes before the copy is taken, the copy starts at 20. If it comes after, the callback waits for the guard, finds the link and writes 20. This relies on two things outside these lines: AddCopyObject probably takes the source's current values, and the callback probably holds _guard while it looks up links and is raised after the stub value is set. Both should be confirmed.

I put the pair into one private method and call it from all three spots, so no path can copy without linking under the same lock. AddLinkToSharedObject most likely takes _guard itself, which is harmless because a C# lock is reentrant. Recording the link first is not possible, since the link needs the copy. Writing the values again after linking would need a second property-matching loop and would still have to be ordered against the callback.

I hold the guard per object, not for the whole traversal in CopyRecurcive. The loss happens between one object's copy and its own link, so that scope is enough, and value changes for other objects can still get through while a large tree is copied. In the shared-parent branch the space id now comes from the space that was found instead of from the parent item. That space is looked up by that very id, so the number is the same. The one risk I want to check is lock order: AddCopyObject now runs inside _guard, so it must not wait on a lock that a thread already inside the callback holds.

A test should change a stub property from another thread while the copy is being made, and check that the copy ends at 20, not 10. It should do this for an object under a shared parent, for one under Root, and for a nested child reached through CopySharedObjectsTo. It should also check that each copy still gets exactly one link with the right space id.

@@ -85,16 +85,14 @@
                     var parentAddressSpace = _pluginsAddressSpaces.FirstOrDefault(pa => pa.PluginsAddressSpaceId == parent.AddressSpaceId);
                     if (parentAddressSpace == null)
                         continue;
-                    var copyObjectResult = parentAddressSpace.AddCopyObject(parent.SharedObject, opcObject);
-                    AddLinkToSharedObject(opcObject, copyObjectResult, parent.AddressSpaceId);   
+                    CopyAndLink(parentAddressSpace, parent.SharedObject, opcObject);
                 }
             }
             else
             {
                 foreach (var pluginsAddressSpace in _pluginsAddressSpaces)
                 {
-                    var copyObjectResult = pluginsAddressSpace.AddCopyObject(pluginsAddressSpace.PluginsAddressSpace.Root, opcObject);
-                    AddLinkToSharedObject(opcObject, copyObjectResult, pluginsAddressSpace.PluginsAddressSpaceId);
+                    CopyAndLink(pluginsAddressSpace, pluginsAddressSpace.PluginsAddressSpace.Root, opcObject);
                 }
             }
         }
@@ -265,9 +263,25 @@
         {
             foreach (var sourceChild in source.Children)
             {
-                var newObject = destAddressSpace.AddCopyObject(destParent, sourceChild);
-                AddLinkToSharedObject(sourceChild, newObject, destAddressSpace.PluginsAddressSpaceId);
+                var newObject = CopyAndLink(destAddressSpace, destParent, sourceChild);
                 CopyRecurcive(destAddressSpace, sourceChild, newObject);
+            }
+        }
+
+        /// <summary>
+        /// Copies one shared object under destParent and links the copy as a single step with
+        /// respect to SetPropertyValue, so a value changed meanwhile is not lost for the new copy.
+        /// </summary>
+        private IObject CopyAndLink(PluginsAddressSpaceContext destAddressSpace, IObject destParent, IObject sharedObject)
+        {
+            // A change made before the copy is taken is already in the copied value; a change made
+            // after it waits for the guard and then finds the link. AddLinkToSharedObject takes
+            // the same guard again, which is allowed within one thread.
+            lock (_guard)
+            {
+                var copy = destAddressSpace.AddCopyObject(destParent, sharedObject);
+                AddLinkToSharedObject(sharedObject, copy, destAddressSpace.PluginsAddressSpaceId);
+                return copy;
             }
         }
 
